Simplify the drawing code of the weight chart. The three QA profile lines are added by near-identical calls that repeat the same time span. Whether a line counts as the nominal one is decided twice, once for its name and once for its dashes. Mask curves and profile lines each spell out how a symbol-free curve is built, and the range calculation goes through a needless local. State each of these once, so the chart's look can be adjusted in one spot. What is plotted must stay identical: curves, order, names, colours, dashes and conditions.

The drawing code does two jobs. It adds one curve per mask, and when developer mode is on and an enabled profile exists it adds three flat lines: the profile weight lowered by the deviation, the weight itself, and the weight raised by the deviation. The result is sound, but the way it is written repeats itself, and the repeated parts are the ones somebody has to touch when the look of the chart changes.

The first repetition is the trio of `_pane.CurveList.Add(CreateLine(from, to, ...))` calls. They differ only in the deviation, yet each carries the span and the collection call again. The set of deviations is really a small list: minus, zero, plus. I want it written as that list, with one body that handles each entry. The span then goes in once, as two arguments.

The second is inside `CreateLine`. It tests `percent == 0` in a conditional expression to choose the name, then tests it again to decide on the dashes. Between those tests sits a nested conditional for the plus sign. A reader has to confirm that both tests ask the same question before trusting that an unsuffixed name and a dashed stroke always go together. One branch makes that plain: a non-zero percentage gets a suffix and a solid line, and a zero percentage gets the bare name and the custom dash of 4 and 7.

The third is the construction of the curve. The mask loop and `CreateLine` both call the `LineItem` constructor with `SymbolType.None`, and both results end up in `_pane.CurveList`. A small private `AddCurve` that builds, adds and returns the item covers both. It returns the `LineItem` because the nominal line still needs its stroke set afterwards. ZedGraph's `GraphPane` has its own method for adding a curve, but it takes the symbol type as an argument, so that choice would still be repeated at each call. Keeping the construction the code already uses also leaves no doubt that the items are the same.

I considered making the middle line a special case outside the list, always dashed and always named after the profile, with the two outer lines always solid. It reads well but changes the output. The present code decides by the rounded percentage, not by position, so a very small deviation makes the outer lines look nominal too. Whether that is desirable is a separate question, and a refactoring should not answer it silently. I therefore keep the decision on `percent` and say in the method comment that the dash depends on rounding.

An ordinary case shows the equivalence. Take a profile named Ref with `WeightInLb` of 200 and `Deviation` of 0.25. Today the calls yield percentages of -25, 0 and 25, so the curves are Ref-25 at 150, Ref at 200 and Ref+25 at 250, with only the middle one dashed. Under the new loop the deviations are visited in that same order, the weight formula is unchanged, the first and third take the suffix branch and the second takes the dashed one. The names, heights and strokes match.

The small case matters more. With `Deviation` at 0.004 and the same weight, `Convert.ToInt32` receives -0.4, 0 and 0.4 and returns 0 each time. Today that gives three dashed lines, all named Ref, at 199.2, 200 and 200.8. The new body gives the same three, because every pass finds `percent` equal to zero. A negative `Deviation` also behaves as before: the first line then carries the plus sign, since the sign still comes from the computed percentage.

The condition for showing the profile mixes a question about settings with one about data. I move the settings half, developer mode plus a present and enabled profile, into a private property and leave the `frames.Length > 1` check where the frames are. The property is evaluated on every call to `Draw`, so switching developer mode still takes effect at the next drawing. The operands also keep their order, so the null check still guards the read of `IsEnable`.

Next to this, `Calc` stores the calculator's result in `charRanges` only to return it on the following line. Returning it directly says the same thing. The constructor and the public members keep their signatures, which matters because the chart factory builds this drawer from the profile in the chart preferences, the formula pack and the pane. For the array of deviations I name the element type `double`, so the literal zero and the profile's value convert just as they do today when passed to a `double` parameter.

A test should pin down the contents of the pane's curve list after drawing: the mask curves first, then the three profile lines in minus, nominal, plus order, with their labels, end points and dash settings. The 0.25 and 0.004 deviations are the two cases worth having, along with a single frame, where no profile line may appear. Since developer mode is read from `Config.App`, such a test probably has to set up that configuration first, and I would check how that is done elsewhere before writing it.

@@ -44,11 +44,15 @@
 		/// </summary>
 		public string GetXAxisTitle => $"Время, {Time.Second}";
 
+		/// <summary>
+		/// The QA profile is a developer aid: it is shown only in developer mode and when enabled.
+		/// </summary>
+		private bool IsProfileShown => Config.App.DevMode && _profile != null && _profile.IsEnable;
+
 		public ChartRange Calc( CalcChartPositionArgs aArgs,
 								ChartRange aRanges )
 		{
-			var charRanges = _ranger.Calc(aArgs, aRanges);
-			return charRanges;
+			return _ranger.Calc(aArgs, aRanges);
 		}
 
 		public void Draw( ChartRange aRanges )
@@ -62,16 +66,12 @@
 				{
 					ppYlist.Add(frame.SessionTime, frame.Slices[mask.No].Weight);
 				}
-				_pane.CurveList.Add(new LineItem(mask.Name, ppYlist, mask.Color, SymbolType.None));
+				AddCurve(mask.Name, ppYlist, mask.Color);
 			}
 
-			if( Config.App.DevMode && _profile != null && _profile.IsEnable && frames.Length > 1 )
+			if( IsProfileShown && frames.Length > 1 )
 			{
-				var from = frames.First().SessionTime;
-				var to   = frames.Last().SessionTime;
-				_pane.CurveList.Add(CreateLine(from, to, -_profile.Deviation));
-				_pane.CurveList.Add(CreateLine(from, to, 0));
-				_pane.CurveList.Add(CreateLine(from, to, +_profile.Deviation));
+				DrawProfile(frames.First().SessionTime, frames.Last().SessionTime);
 			}
 
 			_pane.AxisChange();
@@ -79,21 +79,37 @@
 		}
 
 		/// <summary>
-		/// Reference line at the profile weight times (1 + deviation); the nominal one is dashed.
+		/// Reference lines at the profile weight times (1 + deviation): lower, nominal and upper.
+		/// A line whose deviation rounds to 0 percent bears the plain profile name and is dashed.
 		/// </summary>
-		private LineItem CreateLine( double aFrom, double aTo, double aDeviation )
+		private void DrawProfile( double aFrom, double aTo )
 		{
-			var percent = Convert.ToInt32(aDeviation * 100);
-			var name    = percent == 0 ? _profile.Name : _profile.Name + (percent > 0 ? "+" : "") + percent;
-			var weight  = _profile.WeightInLb * (1 + aDeviation);
-			var line    = new LineItem(name, new PointPairList { { aFrom, weight }, { aTo, weight } }, Color.DarkRed, SymbolType.None);
-			if( percent == 0 )
+			foreach( var deviation in new double[] { -_profile.Deviation, 0, +_profile.Deviation } )
 			{
-				line.Line.DashOn  = 4;
-				line.Line.DashOff = 7;
-				line.Line.Style   = DashStyle.Custom;
+				var percent = Convert.ToInt32(deviation * 100);
+				var weight  = _profile.WeightInLb * (1 + deviation);
+				var points  = new PointPairList { { aFrom, weight }, { aTo, weight } };
+				if( percent != 0 )
+				{
+					AddCurve(_profile.Name + (percent > 0 ? "+" : "") + percent, points, Color.DarkRed);
+					continue;
+				}
+
+				var line = AddCurve(_profile.Name, points, Color.DarkRed).Line;
+				line.DashOn  = 4;
+				line.DashOff = 7;
+				line.Style   = DashStyle.Custom;
 			}
-			return line;
+		}
+
+		/// <summary>
+		/// Adds a curve without point symbols to the pane and returns it for further styling.
+		/// </summary>
+		private LineItem AddCurve( string aName, PointPairList aPoints, Color aColor )
+		{
+			var curve = new LineItem(aName, aPoints, aColor, SymbolType.None);
+			_pane.CurveList.Add(curve);
+			return curve;
 		}
 	}
 }
